The design preview should stay in step with its inputs, whatever order they arrive in. Today three cases go wrong. When the control gets a different view model but the list view settings stay the same, the grid on show keeps working against the old one. When the settings are null a grid is still shown, yet its view style is ignored. When the settings name a predefined viewer before the custom viewers provider is assigned, building the preview fails. A provider assigned late, replaced or cleared should refresh a predefined viewer's preview, leaving it empty while there is none.

The preview depends on five inputs: the data context, the list view settings, the grid view style, the show-settings flag and the provider of custom viewers. Only the dependency properties have change callbacks. The data context is read once while a grid is being built, and the provider is a plain auto-property, so nothing happens when either of them changes. The control is therefore right only when its inputs arrive in a favourable order.

The view model case is the most misleading one. ListViewSettingsChanged, when it builds a grid, assigns control.ViewModel to MainEntitiesGridControl.DataContext. That is a local value, so from then on the inner grid no longer follows the data context of the control around it. The comment above the assignment says that the bindings name no source and resolve against exactly this object. If the outer data context moves on, those bindings stay where they are.

Take a control whose data context goes from model A to model B, both holding the same ListViewSettings instance. The dependency property sees no change of value, so ListViewSettingsChanged does not run and the grid keeps model A. Anything the grid writes back through a two-way binding then probably lands in A while the designer believes B is being edited. With the new lines, HandleDataContextChanged runs and sets the grid's data context to B, and the same grid instance stays on screen.

The designer service binds ListViewSettings, GridViewStyle and ShowSettings with paths on the data context, so a model swap is an ordinary way for this control to be driven. When the settings do differ between the two models, the rebuild happens anyway. The order of the two notifications does not matter much: if the data context handler runs first, the old grid briefly gets B and is then discarded, and if the settings callback runs first, the new grid is built with B and the handler assigns B again.

The second case is an inconsistency between two methods. ListViewSettingsChanged states that null settings still produce a grid, with a null current list view. GridViewStyleChanged returns as soon as listViewSettings is null, on the grounds that the hosted control is not a grid with a switchable view. Both cannot be right, and the container does hold an EntitiesGrid at that point.

With settings changed to null and a stored style of Card, the present code builds the grid, calls GridViewStyleChanged with equal old and new values, and leaves at that first check, so the grid keeps whatever view it started with. Under the new lines ApplyGridViewStyle finds the grid, sees that its view is not a CardView, assigns one and binds it. A later change to Tree likewise creates a TreeListView, where today it is ignored.

What decides whether a style can be applied is whether this control built a grid, not what the settings look like. I want that fact recorded directly, so a _previewGrid field is set next to the line that puts the grid into the container and cleared when the container is emptied. Asking for the first child of GridContainer is the alternative the code suggests, but a predefined viewer could itself turn out to be an EntitiesGrid, and then the style and the view model would be forced onto a control that belongs to someone else. Today's check on PredefinedViewer prevents that for the style, and the field keeps that protection.

The third case concerns the provider. Both places that create this control assign CustomListViewsProvider in a separate statement after construction, so there is a stretch in which it is null. If settings with a PredefinedViewer arrive in that stretch, CreateWpfControl is called at once, and it probably goes straight to the provider and fails on the null reference. Whether those creators happen to bind the settings later would have to be checked there, but the control should not depend on it.

Simply returning when the provider is missing would trade a failure for a preview that stays blank forever. So the property gets a real setter: when the value changes and the current settings name a predefined viewer, the preview is rebuilt. When the settings do not name one, the provider plays no part in what is shown, and the grid is left alone. Assigning the same provider again does nothing, which avoids creating a viewer twice.

Two consequences of that setter are worth being explicit about. Replacing one provider with another now recreates the custom viewer, and setting the provider to null empties the preview, where today the old viewer stays up in both situations. I think both are what "in step" has to mean. The property keeps its name, type and accessors, so existing assignments compile as before. The setter now reads a dependency property and may touch the container, so it belongs on the control's own thread, where a control is normally created and configured anyway.

Since a rebuild can now start from two places, the body of ListViewSettingsChanged needs to be callable without event arguments. I move it into an instance method, RebuildPreview, which reads the settings with GetValue. Inside a property-changed callback the property already holds the new value, so this gives the same object as e.NewValue does today. The same reasoning lets ApplyGridViewStyle read the stored style, and it removes the need to construct a DependencyPropertyChangedEventArgs with equal values just to reuse a handler.

While moving the style switch I fold the repeated assign-and-bind pair into one place after the switch. Each case still returns without touching anything when the view already has the requested type, so setting Table on a TableView keeps the current view, and an unknown style still throws ArgumentOutOfRangeException. One small effect is that an unknown style now throws for a grid built from null settings too, because the style is no longer skipped there.

For the data context I considered rebuilding the whole preview as well. That would be simpler to explain, but it throws away the grid and its view for a change that only requires a different binding source. It would also recreate a custom viewer, which receives no local data context here and so should inherit the new one through the container. Only the grid that had the value copied in by hand needs it copied again. If the new data context is not an IEntitiesCollectionDesignViewModel, ViewModel is null and the grid gets null, exactly as it does at build time.

Tests should pin down each ordering. With unchanged settings, replacing the data context must leave the same grid instance in place with the new view model as its data context. With settings changed to null, setting Card and then Tree must give a CardView and then a TreeListView. With a predefined viewer and no provider, the container must stay empty without an exception, and assigning the provider must place the viewer there. Finally, assigning a provider while an ordinary grid is shown must not replace that grid.

@@ -2,10 +2,11 @@
  * Shows one design-time preview control inside GridContainer: either a custom viewer built from
  * the settings' predefined viewer, or an EntitiesGrid bound to the view model. A change to
  * ListViewSettings rebuilds that child and then reapplies the stored ShowSettings and
- * GridViewStyle values to the new grid. GridViewStyleChanged switches the grid's view between
- * table, card and tree layouts and rebinds the new view. ShowSettingsChanged and
- * GridViewStyleChanged read the first child of GridContainer, so they only have an effect after
- * ListViewSettingsChanged has placed an EntitiesGrid there.
+ * GridViewStyle values to the new grid. A change of CustomListViewsProvider rebuilds it too, but
+ * only while the settings name a predefined viewer. A change of DataContext keeps the grid and
+ * hands it the new view model. ApplyGridViewStyle switches the grid's view between table, card
+ * and tree layouts and rebinds the new view. ShowSettings and GridViewStyle only have an effect
+ * after RebuildPreview has placed an EntitiesGrid in GridContainer.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,12 @@
     /// </summary>
     public partial class EntitiesGridDesign
     {
+        // The grid built by RebuildPreview, or null while the container is empty or holds a
+        // custom viewer.
+        private EntitiesGrid _previewGrid;
+
+        private ICustomCollectionViewersProvider _customListViewsProvider;
+
         private static void ShowSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as EntitiesGridDesign;
@@ -40,68 +47,72 @@
 
         private static void GridViewStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var control = d as EntitiesGridDesign;
-            if (control == null)
+            (d as EntitiesGridDesign)?.ApplyGridViewStyle();
+        }
+
+        /// <summary>
+        /// Gives the preview grid the view that the stored GridViewStyle value asks for.
+        /// </summary>
+        private void ApplyGridViewStyle()
+        {
+            // Before any settings arrive, or with a predefined viewer, there is no grid with a
+            // switchable view. RebuildPreview applies the style later, after it builds a grid.
+            if (_previewGrid == null)
                 return;
-
-            var listViewSettings = control.GetValue(ListViewSettingsProperty) as ListViewSettings;
-            // Without settings, or with a predefined viewer, the hosted control is not a grid with
-            // a switchable view, so the style is ignored. ListViewSettingsChanged reapplies it
-            // later, after it builds a grid.
-            if (listViewSettings == null || listViewSettings.PredefinedViewer != null)
-                return;
-            var gridViewStyle = (GridViewStyle) e.NewValue;
-            var wpfGrid = control.GridContainer.Children[0] as EntitiesGrid;
-            if (wpfGrid == null)
-                return;
-            var dataViewBase = wpfGrid.MainEntitiesGridControl.View;
+            var gridControl = _previewGrid.MainEntitiesGridControl;
+            DataViewBase newView;
             // The view is replaced only when its type differs from the requested style, so setting
             // the same style again keeps the current view. A new view carries none of the
             // bindings, so they are set straight after it is assigned. For example, Card while a
             // TableView is shown creates a CardView and binds it.
-            switch (gridViewStyle)
+            switch ((GridViewStyle) GetValue(GridViewStyleProperty))
             {
                 case GridViewStyle.Table:
-                    if (!(dataViewBase is TableView))
-                    {
-                        wpfGrid.MainEntitiesGridControl.View = new TableView();
-                        SetStandardGridViewBindings(wpfGrid.MainEntitiesGridControl.View);
-                    }
+                    if (gridControl.View is TableView)
+                        return;
+                    newView = new TableView();
                     break;
                 case GridViewStyle.Card:
-                    if (!(dataViewBase is CardView))
-                    {
-                        wpfGrid.MainEntitiesGridControl.View = new CardView();
-                        SetStandardGridViewBindings(wpfGrid.MainEntitiesGridControl.View);
-                    }
+                    if (gridControl.View is CardView)
+                        return;
+                    newView = new CardView();
                     break;
                 case GridViewStyle.Tree:
-                    if (!(dataViewBase is TreeListView))
-                    {
-                        wpfGrid.MainEntitiesGridControl.View = new TreeListView();
-                        SetStandardGridViewBindings(wpfGrid.MainEntitiesGridControl.View);
-                    }
+                    if (gridControl.View is TreeListView)
+                        return;
+                    newView = new TreeListView();
                     break;
                 default:
                     // Any GridViewStyle value outside these three cases throws.
                     throw new ArgumentOutOfRangeException();
             }
+            gridControl.View = newView;
+            SetStandardGridViewBindings(newView);
         }
 
         private static void ListViewSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var control = d as EntitiesGridDesign;
-            if (control == null)
-                return;
-
-            // Each settings change discards whatever control was shown before, so only one child
-            // ever sits in the container.
-            control.GridContainer.Children.Clear();
-
-            var listViewSettings = e.NewValue as ListViewSettings;
+            (d as EntitiesGridDesign)?.RebuildPreview();
+        }
+
+        /// <summary>
+        /// Builds the preview control that the current ListViewSettings value asks for.
+        /// </summary>
+        private void RebuildPreview()
+        {
+            // Each rebuild discards whatever control was shown before, so only one child ever
+            // sits in the container.
+            GridContainer.Children.Clear();
+            _previewGrid = null;
+
+            var listViewSettings = GetValue(ListViewSettingsProperty) as ListViewSettings;
             if (listViewSettings?.PredefinedViewer != null)
             {
-                var wpfControl = control.CreateWpfControl(listViewSettings.PredefinedViewer);
+                // The provider may be assigned after the settings. Its setter rebuilds the
+                // preview, so the container only stays empty until then.
+                if (CustomListViewsProvider == null)
+                    return;
+                var wpfControl = CreateWpfControl(listViewSettings.PredefinedViewer);
                 // When the provider's view is not a UserControl, nothing is added and the
                 // container stays empty.
                 if (wpfControl == null)
@@ -112,7 +123,7 @@
                 wpfControl.Width = double.NaN;
                 wpfControl.SetValue(VerticalAlignmentProperty, VerticalAlignment.Stretch);
                 wpfControl.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
-                control.GridContainer.Children.Add(wpfControl);
+                GridContainer.Children.Add(wpfControl);
                 return;
             }
             var wpfGrid = new EntitiesGrid();
@@ -123,17 +134,25 @@
             // The bindings set above name no source, so they resolve against this data context:
             // the view model, or null when DataContext is not an
             // IEntitiesCollectionDesignViewModel.
-            wpfGrid.MainEntitiesGridControl.DataContext = control.ViewModel;
-            control.GridContainer.Children.Add(wpfGrid);
+            wpfGrid.MainEntitiesGridControl.DataContext = ViewModel;
+            GridContainer.Children.Add(wpfGrid);
+            _previewGrid = wpfGrid;
             // Dependency property callbacks fire only when a value changes. A grid created here
-            // would otherwise ignore a ShowSettings value that was set earlier, so it is copied in
-            // explicitly.
-            wpfGrid.SettingsPanel.Visibility = (bool)control.GetValue(ShowSettingsProperty) ? Visibility.Visible : Visibility.Collapsed;
-            var currentGridViewStyle = control.GetValue(GridViewStyleProperty);
-            // Calling the handler with the old and new values equal applies the stored style to
-            // the fresh grid. By this point ListViewSettings already holds the new settings, so
-            // the handler's check passes.
-            GridViewStyleChanged(control, new DependencyPropertyChangedEventArgs(GridViewStyleProperty, currentGridViewStyle, currentGridViewStyle));
+            // would otherwise ignore ShowSettings and GridViewStyle values that were set earlier,
+            // so both are applied explicitly.
+            wpfGrid.SettingsPanel.Visibility = (bool)GetValue(ShowSettingsProperty) ? Visibility.Visible : Visibility.Collapsed;
+            ApplyGridViewStyle();
+        }
+
+        /// <summary>
+        /// The preview grid holds the view model as a local DataContext value, which does not
+        /// follow the DataContext of this control, so a new view model is passed on here. A custom
+        /// viewer is given no local value and needs no help.
+        /// </summary>
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_previewGrid != null)
+                _previewGrid.MainEntitiesGridControl.DataContext = ViewModel;
         }
 
         /// <summary>
@@ -234,12 +253,27 @@
         public EntitiesGridDesign()
         {
             InitializeComponent();
+            DataContextChanged += HandleDataContextChanged;
         }
 
         /// <summary>
         /// The custom list view provider.  This is used to get custom wpf controls to use
-        /// as grids.
-        /// </summary>
-        public ICustomCollectionViewersProvider CustomListViewsProvider { get; set; }
+        /// as grids.  A new provider rebuilds the preview when the current settings name a
+        /// predefined viewer; without a provider such a preview stays empty.
+        /// </summary>
+        public ICustomCollectionViewersProvider CustomListViewsProvider
+        {
+            get { return _customListViewsProvider; }
+            set
+            {
+                if (_customListViewsProvider == value)
+                    return;
+                _customListViewsProvider = value;
+                // An ordinary grid does not depend on the provider, so it is left alone.
+                var listViewSettings = GetValue(ListViewSettingsProperty) as ListViewSettings;
+                if (listViewSettings?.PredefinedViewer != null)
+                    RebuildPreview();
+            }
+        }
     }
 }
